A status snapshot can only be brought back to its neutral starting values by constructing a new one. Code that keeps one snapshot and refills it on each poll has no way to clear it first. Any field the new poll does not supply keeps the previous poll's value: fault code, fault text, band, forward power and so on. The Vita-populated and what-changed flags also carry over. I'd like a public way to return an existing snapshot to exactly the state a new instance starts in, so it can be reused safely between polls.

Today the constructor is the only place that knows the neutral starting values. It sets the seven string properties to string.Empty and the flags and integer readings to false or zero. It sets RL to 99.0 and the three state enums to Unknown. Callers then overwrite whichever fields their data carries. A new instance is therefore clean, but once it has been filled there is no way back. The class has no parsing or locking of its own, so it is the natural holder of "what empty looks like".

Reusing a snapshot is plausible here. KpaStatusChangedEventArgs probably keeps a readonly reference to a snapshot, and AmpStatusReceivedEventArgs takes one in its constructor. So whoever owns the data may well hold a single instance rather than allocate per poll.

Take an instance that has seen a fault: FaultCode 3, LastFaultInfo non-empty, IsVitaDataPopulated true. Suppose the next poll only reports forward power. Under the present lines FaultCode is still 3, LastFaultInfo still holds the old text and IsVitaDataPopulated is still true, so the snapshot claims a fault that is no longer current. With a reset before the refill, FaultCode reads 0, LastFaultInfo reads empty, RL reads 99.0, the three states read Unknown and IsVitaDataPopulated reads false. Only FWD holds the new value.

I want a single source for these values rather than a second copy that could drift from the constructor. So I turn the constructor's body into a public Reset method and have the constructor call it. A fresh instance still gets the same assignments in the same order, so its observable state does not change.

Three members never appear in the constructor today and rely on field initialisation alone. IsVitaDataPopulated starts false, whatChanged starts at the enum's zero value and PTTstate starts false. For a new instance that is enough, but a reset that skipped them would leave exactly the stale values this feature exists to clear. Reset therefore sets IsVitaDataPopulated to false and whatChanged to default, which is the same zero value a new instance has. It also sets PTTstate to false next to Drive. For a new instance these three assignments change nothing. The file already uses a file-scoped namespace, so the language version is recent enough for the plain default literal.

Two doc comments become false and need mending. The one on VitaReceived says the constructor does not set it; after the change the constructor does set it, through Reset. The one on whatChanged says the constructor leaves it at the default value. I reword both to say where the value starts and that Reset returns it there. I also extend the header comment so it mentions that the starting values can be restored. The constructor's own summary about empty strings stays true.

Some edge cases. A caller may have assigned null to a string property in the meantime; Reset makes it empty again, and the Reset summary says so. Reset is a sequence of plain assignments with no locking, in keeping with the rest of the class. A reader on another thread can therefore see a half-reset snapshot, as it already can see a half-filled one. I don't add synchronisation here, because that decision belongs to whoever owns the instance. Reset is not virtual, and the constructor calling it therefore has no subclass surprise. No existing name or signature changes, and both event-args classes compile as before.

A test should do three things. First, build a new instance and record every property. Then set all of them to non-default values, including IsVitaDataPopulated true, a non-zero whatChanged, PTTstate true and a null string, and call Reset. Finally, assert that each property equals its recorded starting value, paying particular attention to RL at 99.0, the three states at Unknown and the strings empty rather than null. A second test should pin down that a new instance still matches those same values, so the constructor delegating to Reset is guarded.

@@ -1,7 +1,9 @@
 /*
  * Holds one snapshot of polled amplifier and tuner status as a mutable set of properties. The
  * constructor fills it with neutral starting values, and callers then overwrite whichever fields
- * their data supplies. The class itself does no parsing, validation or locking.
+ * their data supplies. Reset restores those starting values, so one instance can be reused from
+ * poll to poll without carrying stale fields over. The class itself does no parsing, validation
+ * or locking.
  */
 namespace IxriNex.AMP;
 
@@ -12,8 +14,8 @@
 public class KpaPolledStatusData
 {
 	/// <summary>
-	/// The constructor does not set this, so a new instance reports IsVitaDataPopulated as false
-	/// until a caller sets it.
+	/// This starts false and Reset clears it again, so IsVitaDataPopulated reports false until a
+	/// caller sets it.
 	/// </summary>
 	private bool VitaReceived;
 	private KpaWhatChanged whatsChanged;
@@ -47,8 +49,8 @@
 	public bool IsVitaDataPopulated { get => VitaReceived; set => VitaReceived = value; }
 
 	/// <summary>
-	/// The constructor leaves this at the enum's default zero value, unlike the three state enums,
-	/// which are set explicitly.
+	/// This starts at, and Reset returns it to, the enum's default zero value, unlike the three
+	/// state enums, which start as Unknown.
 	/// </summary>
 	public KpaWhatChanged whatChanged { get => whatsChanged; set => whatsChanged = value; }
 
@@ -110,6 +112,19 @@
 	/// </summary>
 	public KpaPolledStatusData()
 	{
+		Reset();
+	}
+
+	/// <summary>
+	/// Puts every property back to the starting values a new instance has, so a snapshot that is
+	/// reused across polls carries nothing over from the previous poll. This includes clearing
+	/// IsVitaDataPopulated, whatChanged and PTTstate. String properties become empty again even if
+	/// null was assigned in the meantime. Like the rest of the class, this does no locking.
+	/// </summary>
+	public void Reset()
+	{
+		IsVitaDataPopulated = false;
+		whatChanged = default;
 		Identity = string.Empty;
 		SerialNumber = string.Empty;
 		LastFaultInfo = string.Empty;
@@ -134,6 +149,7 @@
 		TEMP = 0;
 		PAcurrent = 0;
 		Drive = 0.0;
+		PTTstate = false;
 		// All three state enums start as Unknown until a caller assigns a real state.
 		AmpState = AmpOperateState.Unknown;
 		TunerState = TunerOperateState.Unknown;
